The scan time estimate for an IP range is wrong as soon as the two addresses differ in more than the last octet. Each differing octet is counted separately and the counts are added up, so 10.0.0.1 to 10.0.1.254 counts as 764 addresses instead of 510, and a single-address range counts as none. Addresses excluded on that server are counted too. The estimate should use the addresses really scanned, so the four-hour warning can be trusted. Adding a range with an unreadable address, or an end before its start, should be refused with a clear message.

EstimateScanTime splits both addresses on the dot and compares them octet by octet. For every octet that differs it loops from the start value to the end value and adds a fixed weight: 16581375 for the first octet, 65025 for the second, 255 for the third and 1 for the fourth. The four sums then serve as the number of addresses. That only works when the last octet alone differs. Whenever a higher octet differs, it is charged as complete blocks at both ends, and a last octet that runs upwards is charged again on top.

Take 10.0.0.1 to 10.0.1.254. The third octet runs over 0 and 1, which adds 510, and the fourth runs from 1 to 254, which adds 254, so the present total is 764. The range really holds 510 addresses. With a ping timeout of 5 and 10 threads the present lines give 764 × 5 / 10 = 382 seconds, or 6 minutes 22 seconds. The correct figure under the same formula is 255 seconds, or 4 minutes 15 seconds.

The error can be large enough to change the color. For 10.0.0.1 to 10.1.0.10 the second octet contributes 130050 and the fourth contributes 10, so the count is 130060 where the range holds 65546. With a timeout of 2 and 10 threads that is 26012 seconds today, which is above 14400 and therefore red. The right answer is 13109 seconds, which stays below the limit. The user is warned about a scan that the same arithmetic, fed properly, does not consider long.

There are faults in the other direction as well. When start and end are equal no octet differs, so nothing is added and the range counts zero addresses. The weights are also powers of 255 although an octet has 256 values, so they are slightly off even where the block idea fits. Changing the weights alone would not help, because the real trouble is that an address is being treated as four independent numbers.

I therefore turn each address into one number, multiplying by 256 per octet, and take last minus first plus one. That covers every combination of octets with a single subtraction and makes the loops unnecessary. I considered patching the loops with special cases for the first and last block, but that would need a case per octet and would still be harder to check than the subtraction. A long holds the result comfortably, since an IPv4 address reaches 4294967295 at most.

Having addresses as numbers also makes the second half of the request simple. The exclusion list is kept per server in tsysIPExclude, and an excluded address is not something the scan should spend time on. CountScannedAddresses reads that server's exclusions, keeps those that lie within the range, and subtracts them. I collect them in a HashSet so that two spellings of one address, such as one with a leading zero, are subtracted once. For 10.0.0.1 to 10.0.0.254 with a timeout of 5 and 10 threads, the estimate is 127 seconds now; with four exclusions inside the range it becomes 250 × 5 / 10 = 125 seconds.

An exclusion that does not read as an address of four octets is skipped instead of failing the estimate. I do not know every form that old rows may hold, and the cautious result is a slightly high estimate. Each estimate through EstimateScanTime now costs at most one more small query. The target list estimates each stored range separately, so that means one extra query per listed range. I accept that, because the method already queries the timeout and the thread count each time and the exclusion list is probably short.

The string that EstimateScanTime returns has to keep its shape. The code that lists scanning targets and the code that handles a range under a new server name both call it with a start, an end and a server, and they expect the duration, a comma and the color. The signature, the duration wording, the colors #FF0000 and #000 and the strict comparison with 14400 all stay. Only the number behind them changes. Those callers get corrected estimates without being touched.

Inside AddIpRange the same string is split on the comma twice, and its color is compared to decide whether to show the warning. The call also has to wait for the insert, because it reads the ping timeout back from the row. The method already holds that timeout in rtimeout, so I let it call the calculation directly and ask the result whether it is long. A small ScanTimeEstimate class holds the limit, the duration text and the color, so the red remark and the returned string cannot disagree. I leave the balloon text exactly as it is, including its unusual first letters, since the script that displays it may depend on them.

Adding a range needs a check of its own. At present only leading zeros are stripped from the two addresses, and nothing in those lines asks whether the text is an address or whether the range runs upwards. A range from 10.0.0.50 to 10.0.0.10 makes the fourth loop run zero times and is then estimated at zero seconds, which looks like a very quick scan. I refuse such a range, and one with an unreadable address, through a CustomException placed right after the normalization. The two messages are different so the user knows what to correct. The existing handling at the end of the method probably carries the message to the client as it stands.

Ranges that are already stored are a different matter. EstimateScanTime must not start throwing for them, because one bad row would then break a whole list of targets. Today parse failures are swallowed by an empty catch, which can leave a partial count behind. With the new lines an unreadable range counts no addresses and a reversed one counts none either, so both give zero seconds in the normal color. This is a deliberate difference between the two paths: strict when a range comes in, lenient when one is displayed.

Reading an octet accepts surrounding white space, as int.Parse does today, but no sign, and it caps the value at 255. Requiring exactly four octets means that a fifth one, which the present code would ignore, makes the address unreadable. I keep the parsing inside a nested ScanAddressRange class instead of adding loose helpers, because this is a partial class and a general method name could collide with one in another part.

I leave the division alone. Address count times timeout divided by threads is still truncated, so a single address with a timeout of 5 and 10 threads still shows zero seconds, while with one thread it now shows 5 instead of 0. A server whose thread count stays at zero still causes a division by zero, as it does now. What such a server should show is a separate question, and I do not want to answer it silently here.

Tests should pin the count first: 254 for a plain last-octet range, 510 and 65546 for the two examples above, 67 for 10.0.0.200 to 10.0.1.10, and 1 for equal addresses. Next come exclusions inside the range, just outside it, on its first and last address, and spelled with a leading zero. The limit deserves a pair at 14400 and 14401 seconds. For adding, a reversed range, an octet of 256 and an address of three octets should each give an error and store nothing, while a stored range of the same kind should still return zero seconds with #000.

@@ -5,11 +5,14 @@
  * octets, writes through the DB helper with named parameters, and then calls
  * UpdateController.Update for the affected item. Each one reports a JsReturnObject whose added
  * rows hold the HTML cells for the client. The exclusion handlers write that JSON to the current
- * page response themselves, while AddIpRange returns the object to its caller. AddIpRange needs
- * EstimateScanTime to read back the row it has just inserted, and DeleteIpRange reads the range's
+ * page response themselves, while AddIpRange returns the object to its caller. AddIpRange takes
+ * only ranges whose two addresses can be read and run upwards, scan time estimates count the
+ * addresses of a range that the server does not exclude, and DeleteIpRange reads the range's
  * id before deleting so it can remove the credential mapping for that id afterward.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -158,7 +161,8 @@
 
       /// <summary>
       /// Builds a new IP range scan target from the form fields in the request and returns the
-      /// JsReturnObject for the caller to send. On success the added row holds fourteen cells:
+      /// JsReturnObject for the caller to send. A range with an unreadable address, or with an end
+      /// before its start, is refused. On success the added row holds fourteen cells:
       /// scan-now link, server, range, enabled checkbox, icon, type label, remark with the time
       /// estimate, description, schedule link, options link, an empty cell, edit link, delete link
       /// and a final empty cell.
@@ -191,6 +195,19 @@
 
                 string ipstart = Regex.Replace(context.Request["txtIpstart"], "0*([0-9]+)", "${1}");
                 string ipend = Regex.Replace(context.Request["txtIpend"], "0*([0-9]+)", "${1}");
+
+                // Checked before anything is stored, because a range that cannot be read or that
+                // runs backwards holds no addresses to scan.
+                ScanAddressRange range;
+                if (!ScanAddressRange.TryParse(ipstart, ipend, out range))
+                {
+                    throw new CustomException("This IP range is not valid. \n Please enter addresses of four numbers from 0 to 255.", "");
+                }
+                if (range.IsReversed)
+                {
+                    throw new CustomException("The end of this IP range comes before its start. \n Please enter a valid IP range.", "");
+                }
+
                 string description = context.Request["description"];
 
                 // A checkbox counts as set only when its posted value is exactly "on", so an
@@ -288,17 +305,15 @@
                     UpdateController.Update(new UpdateItem[] { UpdateItem.IpScanRanges });   
 
 
-                    // Must run after the insert, because EstimateScanTime reads the ping timeout
-                    // back from the stored row by server, start and end. It returns
-                    // "duration,color", and a red color turns the remark red and adds a help icon
-                    // that shows the estimate.
-                    string buf = EstimateScanTime(ipstart, ipend, SERVERNAME);
+                    // The ping timeout is the one just stored, so the row is not read back. A long
+                    // scan turns the remark red and adds a help icon that shows the estimate.
+                    ScanTimeEstimate estimate = CalculateScanTime(CountScannedAddresses(range, SERVERNAME), SERVERNAME, rtimeout);
 
                     // Estimate scanning time
                     string ipremark = "<span style='color:#000000'>" + HttpUtility.HtmlEncode(ipstart + "-" + ipend) + "</span>";
-                    if (buf.Split(',')[1] == "#FF0000")
+                    if (estimate.IsLong)
                     {
-                        ipremark = "<span style='color:#FF0000; float:left;'>" + HttpUtility.HtmlEncode(ipstart + "-" + ipend) + "</span><img align='absmiddle' class='infoImageBalloon' style='cursor: help;float:right;' src='../../images/unknown16.png' width='10' height='10' rel='EEstimate scanning time is " + HttpUtility.HtmlAttributeEncode(buf.Split(',')[0]) + "'/>";
+                        ipremark = "<span style='color:#FF0000; float:left;'>" + HttpUtility.HtmlEncode(ipstart + "-" + ipend) + "</span><img align='absmiddle' class='infoImageBalloon' style='cursor: help;float:right;' src='../../images/unknown16.png' width='10' height='10' rel='EEstimate scanning time is " + HttpUtility.HtmlAttributeEncode(estimate.Duration) + "'/>";
                     }
                     returned.AddedRows.Add(new string[] 
                     { 
@@ -373,66 +388,69 @@
       /// Estimates how long a range takes to scan, returned as "D days H hours M minutes S
       /// second(s)" followed by a comma and a color. The color is "#FF0000" when the estimate
       /// exceeds 14400 seconds (four hours) and "#000" otherwise. The range must already be stored
-      /// for this server, because the ping timeout is read from the first matching row.
+      /// for this server, because the ping timeout is read from the first matching row. Addresses
+      /// excluded on the server are not counted, and a stored range that cannot be read or that
+      /// runs backwards is estimated at zero seconds.
       /// </summary>
       internal static string EstimateScanTime(string ipstart, string ipend, string Servername)
       {
-          long number = 0;
-          string[] ipIncr = { };
-          string[] ipInced = { };
           IDbDataParameter[] parameterss = {
                                          DB.NewDBParameter("@p1", Servername), 
                                          DB.NewDBParameter("p2", ipstart),   
                                          DB.NewDBParameter("@p3", ipend),   
                                          };
           string returnvalue = DB.ExecuteDataset("Select PingTimeout from TsysIPScanRanges Where Servername=@p1 AND Ipstart=@p2 AND Ipend=@p3", parameterss).Rows[0]["PingTimeout"].ToString();
+
+          // A range that cannot be read counts no addresses instead of throwing, so one bad
+          // stored row does not stop a caller that estimates many ranges.
+          long addresses = 0;
+          ScanAddressRange range;
+          if (ScanAddressRange.TryParse(ipstart, ipend, out range))
+          {
+              addresses = CountScannedAddresses(range, Servername);
+          }
+
+          ScanTimeEstimate estimate = CalculateScanTime(addresses, Servername, int.Parse(returnvalue));
+          return estimate.Duration + "," + estimate.Color;
+      }
+
+      /// <summary>
+      /// Counts the addresses of a range that the server really scans: all addresses from start to
+      /// end, both included, less the ones excluded on that server. Exclusions that do not read as
+      /// a single address are ignored.
+      /// </summary>
+      private static long CountScannedAddresses(ScanAddressRange range, string Servername)
+      {
+          if (range.AddressCount == 0)
+          {
+              return 0;
+          }
+
+          string query = "SELECT IPaddress FROM tsysIPExclude WHERE Servername=@p1";
+          IDbDataParameter[] parameters = { DB.NewDBParameter("@p1", Servername) };
+          var returndata = DB.ExecuteDataset(query, parameters);
+
+          // A set, so that two spellings of the same address are subtracted only once.
+          var excluded = new HashSet<long>();
+          foreach (DataRow row in returndata.Rows)
+          {
+              long address;
+              if (ScanAddressRange.TryParseAddress(row["IPaddress"].ToString(), out address) && range.Contains(address))
+              {
+                  excluded.Add(address);
+              }
+          }
+
+          return range.AddressCount - excluded.Count;
+      }
+
+      /// <summary>
+      /// Estimates the time a server needs for a number of addresses, from the ping timeout in
+      /// seconds and the number of IP scan threads set for that server.
+      /// </summary>
+      private static ScanTimeEstimate CalculateScanTime(long addresses, string Servername, int pingTimeout)
+      {
           int ssh = 0;
-          // Any parse or index failure inside, such as an address with fewer than four octets, is
-          // swallowed, and the count keeps whatever was added before the failure.
-          try
-          {
-              ipIncr = ipstart.Split('.');
-              ipInced = ipend.Split('.');
-              if (ipIncr[0] != ipInced[0])
-              {
-                  int start = int.Parse(ipIncr[0]);
-                  int end = int.Parse(ipInced[0]);
-                  for (int value = start; value <= end; ++value)
-                  {
-                      number = number + 16581375L;
-                  }
-              }
-              if (ipIncr[1] != ipInced[1])
-              {
-                  int start = int.Parse(ipIncr[1]);
-                  int end = int.Parse(ipInced[1]);
-                  for (int value = start; value <= end; ++value)
-                  {
-                      number = number + 65025L;
-                  }
-              }
-              if (ipIncr[2] != ipInced[2])
-              {
-                  int start = int.Parse(ipIncr[2]);
-                  int end = int.Parse(ipInced[2]);
-                  for (int value = start; value <= end; ++value)
-                  {
-                      number = number + 255L;
-                  }
-              }
-              if (ipIncr[3] != ipInced[3])
-              {
-                  int start = int.Parse(ipIncr[3]);
-                  int end = int.Parse(ipInced[3]);
-                  for (int value = start; value <= end; ++value)
-                  {
-                      ++number;
-                  }
-              }
-          }
-          catch
-          {
-          }
 
           string query = "SELECT IPscanThreads from tsysASServers WHERE servername = @servername";
           IDbDataParameter[] parameters = { DB.NewDBParameter("@servername", Servername) };
@@ -447,17 +465,7 @@
           // Integer arithmetic: the address count times the ping timeout, divided by the thread
           // count and truncated. For 254 addresses, a timeout of 5 and 10 threads, 254 × 5 / 10 =
           // 127 seconds, which becomes "0 days 0 hours 2 minutes 7 second(s),#000".
-          long totalSec = number * int.Parse(returnvalue) / ssh;
-          string ipColor = "#000";
-          if (totalSec > 14400L)
-          {
-              ipColor = "#FF0000";
-          }
-          TimeSpan t = TimeSpan.FromSeconds(totalSec);
-          string format = "{0} days {1} hours {2} minutes {3} second(s)";
-          object[] objArray1 = { t.Days, t.Hours, t.Minutes, t.Seconds };
-          string returnvaluez = string.Format(format, objArray1);
-          return returnvaluez + "," + ipColor;
+          return new ScanTimeEstimate(addresses * pingTimeout / ssh);
       }
 
       /// <summary>
@@ -471,6 +479,119 @@
               return "checked='checked'";
           }
           return "";
+      }
+
+      /// <summary>
+      /// An IPv4 range with both ends held as numbers, so that addresses can be counted and
+      /// compared across octets.
+      /// </summary>
+      private class ScanAddressRange
+      {
+          private readonly long first;
+          private readonly long last;
+
+          private ScanAddressRange(long first, long last)
+          {
+              this.first = first;
+              this.last = last;
+          }
+
+          /// <summary>
+          /// True when the end address comes before the start address.
+          /// </summary>
+          public bool IsReversed
+          {
+              get { return last < first; }
+          }
+
+          /// <summary>
+          /// The number of addresses from start to end, both included, or 0 for a reversed range.
+          /// </summary>
+          public long AddressCount
+          {
+              get { return IsReversed ? 0 : last - first + 1; }
+          }
+
+          public bool Contains(long address)
+          {
+              return address >= first && address <= last;
+          }
+
+          /// <summary>
+          /// Reads both ends of a range. Returns false when either one is not an address; a
+          /// reversed range is still read, so that the caller can decide what to do with it.
+          /// </summary>
+          public static bool TryParse(string ipstart, string ipend, out ScanAddressRange range)
+          {
+              long start;
+              long end;
+              range = null;
+              if (!TryParseAddress(ipstart, out start) || !TryParseAddress(ipend, out end))
+              {
+                  return false;
+              }
+              range = new ScanAddressRange(start, end);
+              return true;
+          }
+
+          /// <summary>
+          /// Reads an address of exactly four octets from 0 to 255 as one number. White space
+          /// around an octet is accepted, a sign is not.
+          /// </summary>
+          public static bool TryParseAddress(string text, out long address)
+          {
+              address = 0;
+              string[] octets = text.Split('.');
+              if (octets.Length != 4)
+              {
+                  return false;
+              }
+              foreach (string octet in octets)
+              {
+                  int value;
+                  if (!int.TryParse(octet, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value) || value > 255)
+                  {
+                      return false;
+                  }
+                  address = address * 256 + value;
+              }
+              return true;
+          }
+      }
+
+      /// <summary>
+      /// The estimated duration of a scan, with the text and the color it is shown in.
+      /// </summary>
+      private class ScanTimeEstimate
+      {
+          // Four hours. Only an estimate above this counts as long.
+          private const long LongScanSeconds = 14400L;
+
+          private readonly long totalSec;
+
+          public ScanTimeEstimate(long totalSec)
+          {
+              this.totalSec = totalSec;
+          }
+
+          public bool IsLong
+          {
+              get { return totalSec > LongScanSeconds; }
+          }
+
+          public string Color
+          {
+              get { return IsLong ? "#FF0000" : "#000"; }
+          }
+
+          public string Duration
+          {
+              get
+              {
+                  TimeSpan t = TimeSpan.FromSeconds(totalSec);
+                  return string.Format("{0} days {1} hours {2} minutes {3} second(s)", t.Days, t.Hours, t.Minutes, t.Seconds);
+              }
+          }
       }
 
       /// <summary>
